The profanity filter can only hide single words. The word list is read one line per entry, but the input is cut into words at white space, digits, symbols and punctuation before any lookup. A list line holding several words, such as a short phrase, is therefore loaded and then never matched, and it passes through untouched. Lines of two or more words separated by white space should be treated as phrases. When those words appear in the input, separated only by white space, each word should be obscured the same way single words are. Existing single-word filtering must behave exactly as it does now.

Today `LoadWordList` reads the resource stream line by line and stores every line as it stands in `_wordList`, a dictionary compared with `OrdinalIgnoreCase`. `SanitizeEx` then walks the input one character at a time. Whenever it meets white space, a digit, a symbol, punctuation or the last character, it ends the current word and looks that word up in the dictionary. Because of that split, a key can only ever match if it contains none of those characters. A line like "bad word" goes into the dictionary as "bad word", but the input "a bad word" reaches the lookup as "a", "bad" and "word", and none of them equals the key. The entry is dead weight, and the user sees the phrase unfiltered.

That is the gap to close. A maintainer who adds a multi-word expression to the list today gets no error and no effect. Some expressions are only offensive as a phrase, and their separate words are harmless enough that listing them on their own would mask ordinary text.

The character-at-a-time loop cannot look ahead, because it decides each word the moment the word ends. To match a phrase I have to see the following words before deciding, so I am restructuring `SanitizeEx` into two passes. The first pass cuts the input into tokens. Each token is either a word or a maximal run of delimiter characters. It uses exactly the same delimiter test as now, including the rule that the last character always ends the word in progress. The second pass walks the tokens. At each word it first tries the phrases that begin with that word. If none fits, it falls back to the single-word lookup, and if that fails the word is copied as it is. Delimiter runs are copied unchanged, just as each delimiter character is appended today.

I considered a simpler route: normalise phrase keys and search the raw input string with `IndexOf` before tokenising. That would match inside longer words, for example a phrase at the end of "abad word". It would also need its own masking logic and its own idea of word boundaries. The token approach reuses the existing notion of a word, so phrase words obey the same boundaries as single words, and a phrase can never start in the middle of a word.

For loading, I split each line on white space with `Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)`. Only when that yields two or more parts does the line become a phrase. Every other line goes into `_wordList` with the exact key it has today, including oddities such as an empty line or a line with a stray leading space. Single-word behaviour therefore does not shift because of this work. Phrases go into a separate dictionary, `_phraseList`. It is keyed by the first word with `OrdinalIgnoreCase`, and each value is a list of word arrays. A duplicate phrase, compared word by word ignoring case, is dropped, which keeps the rule that duplicate lines collapse into one entry. After reading, each list is sorted longest first, so the longest phrase starting at a position wins over a shorter one that shares its opening words.

Both dictionaries are built in locals inside the existing lock and assigned only after the whole file has been read. `_phraseList` is assigned before `_wordList`, because `_wordList != null` remains the "already loaded" test. The comment about a failed read being retried on the next use stays true.

Between the words of a phrase, the gap must consist of white space only. That means one or more characters of any white space, so "bad  word" and a line break between the words both match. "bad, word" and "bad 2 word" do not match, because a comma or digit in between is a deliberate break. Phrase words are compared with `OrdinalIgnoreCase`, like single words. A phrase part that itself holds punctuation, such as "bad-word", can never equal a word token, which is the same limitation single entries have now. I am not widening the delimiter rules, because that would change which single words match.

When a phrase matches, every word token in it is masked and the white-space gaps between them are copied unchanged. The loop then continues after the phrase's last word. A phrase takes priority over the single-word lookup of its first word, which is what longest-match implies.

The masking expression moves into a helper, `Mask`. It keeps the first letter and appends `Substring(0, word.Length - 1)` of the same mask text, so its output and its `ArgumentOutOfRangeException` for over-long words stay exactly as they are. Fixing that limit is a different job, and callers may rely on the present behaviour, so I leave it alone and keep the comment that documents it.

Edge cases around the appended trailing space need care. `st = st + " "` stays, and so does the final `ToString(0, outputBuilder.Length - 1)`. The last character is always a delimiter, so the last token is always a delimiter run ending in that space, and the output always has at least one character to trim. A null input with filtering on still becomes " " and then "". An empty string behaves the same way. The disabled path returns `st` before anything else runs, unchanged. A phrase match can never swallow the appended space, because no word follows the final run.

Take the known case "You bastard, Bastard2!" with "bastard" on the list. The tokens are "You", " ", "bastard", ", ", "Bastard", "2! ". No phrase starts with "bastard" in that example, so both words go through `_wordList` and become "b@#$%^@" and "B@#$%^@". The output is "You b@#$%^@, B@#$%^@2! " before trimming and "You b@#$%^@, B@#$%^@2!" after, identical to today. "a classic assessment" produces three unlisted words and comes back unchanged.

Now suppose the list has a line "bad word". For the input "a bad word", the present code returns "a bad word". With the new lines, "bad" starts the phrase, the gap " " is white space and "word" matches the second part. The result is "b" plus "@#" and "w" plus "@#$", giving "a b@# w@#$". "a bad, word" stays "a bad, word" unless the words are also listed singly.

Tests should pin down the unchanged single-word results and the exact output for a phrase with one and with several spaces between its words. They should also check the non-match when punctuation sits in the gap and the case-insensitive phrase match. Two more cases matter: longest-phrase preference when two phrases share a first word, and a null input still yielding "". Phrase tests need a phrase line in the loaded list, which probably means the test resource has to carry one. That still has to be checked.

@@ -11,9 +11,15 @@
     public class NaiveProfanityFilter
     {
         /// <summary>
-        /// Holds the words to hide, compared ignoring case; loaded once, on first use.
+        /// Holds the single words to hide, compared ignoring case; loaded once, on first use.
         /// </summary>
         private Dictionary<string, string> _wordList;
+
+        /// <summary>
+        /// Holds the phrases of two or more words to hide, keyed by their first word and compared
+        /// ignoring case; each list is ordered longest phrase first. Loaded together with _wordList.
+        /// </summary>
+        private Dictionary<string, List<string[]>> _phraseList;
         private static NaiveProfanityFilter _current;
 
         /// <summary>
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// The lock keeps two threads from loading the list together. The file is a resource stream
-        /// with one word per line, and duplicate lines collapse into one entry.
+        /// with one word or phrase per line, and duplicate lines collapse into one entry. A line of
+        /// two or more words separated by white space is a phrase; any other line is kept as a word.
         /// </summary>
         private void LoadWordList()
         {
@@ -61,6 +68,7 @@
                 // The list is kept only once it is read whole, so a failed read is tried again on
                 // the next use.
                 var wordList = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+                var phraseList = new Dictionary<string, List<string[]>>(System.StringComparer.OrdinalIgnoreCase);
 
                 using (Stream stream = Application.GetResourceStream(ProfanityList).Stream)
                 using (StreamReader reader = new StreamReader(stream))
@@ -68,9 +76,20 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        wordList[line] = line;
+                        string[] phrase = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                        if (phrase.Length > 1)
+                            AddPhrase(phraseList, phrase);
+                        else
+                            wordList[line] = line;
                     }
                 }
+
+                // Longer phrases are tried first, so the longest phrase starting at a word wins.
+                foreach (List<string[]> phrases in phraseList.Values)
+                    phrases.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+                // _wordList is set last, since it marks the lists as loaded.
+                _phraseList = phraseList;
                 _wordList = wordList;
             }
         }
@@ -93,10 +112,61 @@
             // Modification to make the algorithm functional for trailing characters.
             st = st + " ";
 
+            List<Token> tokens = Tokenize(st);
             StringBuilder outputBuilder = new StringBuilder(st.Length);
+
+            // Walk the words and delimiter runs, checking phrases first and then the WordList.
+            for (int t = 0; t < tokens.Count; t++)
+            {
+                Token token = tokens[t];
+                if (!token.IsWord)
+                {
+                    // Delimiters are always copied, so spacing and punctuation are kept.
+                    outputBuilder.Append(token.Text);
+                    continue;
+                }
+
+                // A listed phrase starting here hides each of its words; the white space
+                // between them is kept.
+                int phraseEnd = MatchPhrase(tokens, t);
+                if (phraseEnd >= 0)
+                {
+                    for (int p = t; p <= phraseEnd; p++)
+                        outputBuilder.Append(tokens[p].IsWord ? Mask(tokens[p].Text) : tokens[p].Text);
+                    t = phraseEnd;
+                }
+                else if (_wordList.ContainsKey(token.Text))
+                {
+                    outputBuilder.Append(Mask(token.Text));
+                }
+                else
+                {
+                    outputBuilder.Append(token.Text);
+                }
+            }
+
+            // Leaves out the space added above.
+            return outputBuilder.ToString(0, outputBuilder.Length - 1);
+        }
+
+        /// <summary>
+        /// A piece of the input: either a word or a run of delimiter characters.
+        /// </summary>
+        private struct Token
+        {
+            public string Text;
+            public bool IsWord;
+        }
+
+        /// <summary>
+        /// Cuts the input into words and runs of delimiters, in order.
+        /// </summary>
+        private static List<Token> Tokenize(string st)
+        {
+            var tokens = new List<Token>();
             StringBuilder tempBuilder = new StringBuilder();
-
-            // Iterate over all characters in the input, build words and then check them in the WordList.
+            bool inWord = false;
+
             int length = st.Length;
             for (int n = 0; n < length; n++)
             {
@@ -107,41 +177,91 @@
                 bool isCurrentCharacterDelimiter = char.IsWhiteSpace(c) || char.IsNumber(c) ||
                     System.Char.IsSymbol(c) || char.IsPunctuation(c) || n == (length - 1);
 
-                if (isCurrentCharacterDelimiter)
-                {
-                    // Only save words longer than 0 characters.
-                    if (tempBuilder.Length > 0)
-                    {
-                        string newWord = tempBuilder.ToString();
-                        tempBuilder.Length = 0;
-
-                        // Check the wordlist.
-                        if (_wordList.ContainsKey(newWord))
-                        {
-                            // Keeps the first letter and fills the rest from the mask: a
-                            // four-letter word becomes its first letter plus three mask
-                            // characters. A word longer than the mask plus one throws
-                            // ArgumentOutOfRangeException.
-                            outputBuilder.Append(newWord[0]);
-                            outputBuilder.Append("@#$%^@#$$%^@#$%^@#$%^@#$%^@#$%^@#$%^@#$$%^@#$%^@#$%^@#$%^@#$%^@#$%^@#$$%^@#$%^@#$%^@#$%^@#$%^".Substring(0, newWord.Length - 1));
-                        }
-                        else
-                        {
-                            outputBuilder.Append(newWord);
-                        }
-                    }
-
-                    // The delimiter itself is always copied, so spacing and punctuation are kept.
-                    outputBuilder.Append(c);
-                }
-                else
-                {
-                    tempBuilder.Append(c);
-                }
-            }
-
-            // Leaves out the space added above.
-            return outputBuilder.ToString(0, outputBuilder.Length - 1);
+                bool isWordCharacter = !isCurrentCharacterDelimiter;
+                if (tempBuilder.Length > 0 && isWordCharacter != inWord)
+                {
+                    tokens.Add(new Token { Text = tempBuilder.ToString(), IsWord = inWord });
+                    tempBuilder.Length = 0;
+                }
+                inWord = isWordCharacter;
+                tempBuilder.Append(c);
+            }
+
+            if (tempBuilder.Length > 0)
+                tokens.Add(new Token { Text = tempBuilder.ToString(), IsWord = inWord });
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the index of the last token of the longest listed phrase starting at the word
+        /// token at start, or -1 when none starts there. The words of a phrase must be separated
+        /// by white space only.
+        /// </summary>
+        private int MatchPhrase(List<Token> tokens, int start)
+        {
+            List<string[]> phrases;
+            if (!_phraseList.TryGetValue(tokens[start].Text, out phrases))
+                return -1;
+
+            foreach (string[] phrase in phrases)
+            {
+                int t = start;
+                int w = 1;
+                for (; w < phrase.Length; w++)
+                {
+                    if (t + 2 >= tokens.Count || !IsWhiteSpace(tokens[t + 1].Text) ||
+                        !string.Equals(tokens[t + 2].Text, phrase[w], System.StringComparison.OrdinalIgnoreCase))
+                        break;
+                    t += 2;
+                }
+
+                if (w == phrase.Length)
+                    return t;
+            }
+            return -1;
+        }
+
+        private static bool IsWhiteSpace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private static void AddPhrase(Dictionary<string, List<string[]>> phraseList, string[] phrase)
+        {
+            List<string[]> phrases;
+            if (!phraseList.TryGetValue(phrase[0], out phrases))
+            {
+                phrases = new List<string[]>();
+                phraseList[phrase[0]] = phrases;
+            }
+
+            // Duplicate phrases collapse into one entry, as duplicate words do.
+            foreach (string[] existing in phrases)
+            {
+                if (existing.Length != phrase.Length)
+                    continue;
+                bool same = true;
+                for (int i = 0; i < phrase.Length && same; i++)
+                    same = string.Equals(existing[i], phrase[i], System.StringComparison.OrdinalIgnoreCase);
+                if (same)
+                    return;
+            }
+            phrases.Add(phrase);
+        }
+
+        /// <summary>
+        /// Keeps the first letter and fills the rest from the mask: a four-letter word becomes its
+        /// first letter plus three mask characters. A word longer than the mask plus one throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string Mask(string word)
+        {
+            return word[0] + "@#$%^@#$$%^@#$%^@#$%^@#$%^@#$%^@#$%^@#$$%^@#$%^@#$%^@#$%^@#$%^@#$%^@#$$%^@#$%^@#$%^@#$%^@#$%^".Substring(0, word.Length - 1);
         }
 
         private System.Uri _profanityList = new System.Uri("/AllaRio.Util;component/profanity.txt", System.UriKind.Relative);
